Nothing outside the screens manager can find out when the top screen changes. Anything that needs to react has to poll the stack size or the top screen and compare with what it saw last time. Clearing the stack is completely silent.

The manager should announce each change of the top screen once, after the stack is settled. The announcement should say which screen was on top before, which is on top now, and whether the change came from a push, a pop or a clear. A failing listener must not break the navigation call that triggered it.

Today the manager keeps a list of screens and toggles `SetActive` so that only the last one is visible. After every push or pop it sends a screen-view analytics event from `UpdateScreensVisibility`. That analytics call is the only side effect of a stack change that leaves the class. Nothing is raised that other code could subscribe to. `Clear` does not even go through `UpdateScreensVisibility`, and its own doc comment says so. So when the stack is wiped, nothing happens at all beyond the `Destroy` calls.

The effect on callers is easy to predict. The preloader probably checks `ScreensManager.Instance.ScreensCount > 0` from a polling loop, because that is the only way to learn that the first screen has appeared. Any widget that wants to react to the screen it is sitting under has the same problem: it must remember the last `TopScreen` it saw and compare. Polling also loses information. It cannot tell a pop-then-push in the same frame from no change, and it cannot tell a pop from a clear.

What I want is one event on the manager. It is raised after a stack operation whenever the top screen is a different object afterwards. It carries the previous top, the current top, and a small enum saying whether the change was a push, a pop or a clear. The args class and the enum sit in the same namespace next to the manager, because they describe its stack and nothing else.

The obvious way would be to capture `TopScreen` at the start of each public operation and raise at the end. That means touching `PushScreen`, `PopScreen`, `PopToScreen`, `TryPopToScreen` and `Clear` separately. It also means every future operation has to remember the same bookkeeping. Instead I let the manager remember what it last announced, in `lastTopScreen` and `lastScreensCount`. A single `NotifyTopScreenChanged` then compares that with the current state.

`UpdateScreensVisibility` is already the common exit of push and all the pop variants, so it ends by calling the notifier. It works out the kind from the count alone: if `screens.Count` grew since the last check it is a push, otherwise a pop. Every path into it either adds exactly one screen or removes some or none, so that test is enough. `Clear` calls the notifier directly with `Cleared`, right after `screens.Clear()`. It still skips `UpdateScreensVisibility`, so the analytics behaviour of clear stays exactly as it is. I extend its comment to say that the event does fire.

The notifier updates `lastTopScreen` and `lastScreensCount` before it invokes any handler. This matters for re-entrancy. A handler may well push another screen, for example a dialog in reaction to a screen appearing. The nested `UpdateScreensVisibility` then compares against the state that was just announced. It raises its own event with the correct previous screen, not a stale one.

The catch is that the remaining subscribers of the outer event still receive the outer args, whose `Current` is no longer on top. I accept that. The args describe that one change, and the nested event follows immediately.

Identity is compared with `ReferenceEquals` rather than `==`. `UIScreen` is a Unity object, and Unity's overloaded equality treats a destroyed object as equal to null. If a subclass of the manager overrides `Clear` without calling the base, `lastTopScreen` could point at a screen that is already destroyed. Unity's `==` could then hide a real change to an empty stack. Plain reference identity has no such corner.

The same fact shapes the args. After a pop or clear, `Previous` is a screen whose game object has already been passed to `Destroy`. Unity only tears it down at the end of the frame, so handlers can still read it during the callback. The doc comment tells them not to keep it.

Handler failures need thought because of where the event fires. By then the stack has already changed, the visibility has been updated and the analytics call has been started. If a handler's exception escaped, `PushScreen` would throw after the screen was on the stack. One caller chains `PushScreen<ImportScreen>().LoadProject(projectID)`, and that call would be skipped while the import screen sits visible and empty. So the notifier walks the invocation list itself, calls each subscriber in a try block, and logs failures through the class's existing NLog logger, which so far goes unused. One broken listener then cannot silence the others, and it cannot make a successful navigation look failed.

Here is an example. Take an empty manager and call `PushScreen<ImportScreen>()`. Today that activates the new screen and sends a view event for "ImportScreen", and nothing else. With the event, `lastScreensCount` is 0 and the count is now 1. Subscribers get `Previous` null, `Current` the new import screen and `Change` `Pushed`.

A second example: the stack is A, B, C and `PopToScreen(A)` is called. Today C and B are destroyed in the loop and a single view event for A is sent. The new code raises exactly one event, with `Previous` C, `Current` A and `Popped`, because the notifier runs once in `UpdateScreensVisibility` and never per removed screen. Calling `PopToScreen(A)` when A is already on top changes neither count nor top. It still sends the view event as before, but raises nothing. `Clear` on a stack of A and B raises `Previous` B, `Current` null, `Cleared`. On an empty stack it raises nothing. `PopScreen` that removes the last screen raises `Current` null with `Popped`, even though the analytics call is skipped because there is no top.

Nothing callers rely on changes. `TopScreen`, `ScreensCount`, every push and pop method and the static asset accessors keep their signatures and results. The order of visibility changes and analytics stays the same; the event is simply raised after both. `Clear` stays virtual and unchanged in what it destroys. The event fires per manager instance, and since `Awake` enforces a single instance, subscribing through `ScreensManager.Instance` is the natural pattern.

A test should pin down several things. Pushing onto an empty manager yields one event with a null previous and `Pushed`. A multi-level `PopToScreen` yields exactly one `Popped` event naming the old top and the target. Popping to the screen already on top yields none. `Clear` yields `Cleared` when non-empty and nothing when empty. A handler that throws does not prevent a second handler from running and does not make `PushScreen` throw. A handler that pushes a screen during a push notification produces a second event whose previous screen is the first pushed screen.

@@ -12,8 +12,47 @@
 namespace Sydenor.UI.Screens
 {
     /// <summary>
+    /// How the screen stack of a <see cref="ScreensManager"/> changed in one operation.
+    /// </summary>
+    public enum ScreenStackChange
+    {
+        /// <summary>A screen was pushed on top.</summary>
+        Pushed,
+        /// <summary>One or more screens were popped off the top.</summary>
+        Popped,
+        /// <summary>The whole stack was cleared.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes a change of the top screen of a <see cref="ScreensManager"/>.
+    /// </summary>
+    public class TopScreenChangedEventArgs : EventArgs
+    {
+        public TopScreenChangedEventArgs(UIScreen previous, UIScreen current, ScreenStackChange change) {
+            Previous = previous;
+            Current = current;
+            Change = change;
+        }
+
+        /// <summary>
+        /// The screen that was on top before the operation, or null if the stack was empty. After a pop
+        /// or clear it has already been handed to Destroy, so handlers should not keep it.
+        /// </summary>
+        public UIScreen Previous { get; }
+
+        /// <summary>
+        /// The screen on top after the operation, or null if the stack is now empty.
+        /// </summary>
+        public UIScreen Current { get; }
+
+        public ScreenStackChange Change { get; }
+    }
+
+    /// <summary>
     /// Keeps a stack of screens instantiated under this object. Only the last one pushed is active;
     /// the ones below stay alive but hidden.
+    /// Listeners can follow which screen is on top through TopScreenChanged instead of polling.
     /// </summary>
     public class ScreensManager : MonoBehaviour
     {
@@ -62,6 +101,20 @@
 
         public int ScreensCount => screens.Count;
 
+        /// <summary>
+        /// Raised after a push, pop or clear leaves a different screen (or no screen) on top. A pop to
+        /// a screen that is already on top raises nothing, and a pop over several screens raises
+        /// once. Handlers run after visibility is updated; an exception in one is logged and does not
+        /// stop the others or the stack operation.
+        /// </summary>
+        public event EventHandler<TopScreenChangedEventArgs> TopScreenChanged;
+
+        /// <summary>
+        /// The top screen and stack size as of the last TopScreenChanged check.
+        /// </summary>
+        private UIScreen lastTopScreen;
+        private int lastScreensCount;
+
         private void Awake() {
             // A second manager throws here, and the first one stays as Instance.
             if (Instance != null) {
@@ -157,6 +210,7 @@
 
         /// <summary>
         /// This does not run UpdateScreensVisibility, so no screen-view analytics event is sent.
+        /// TopScreenChanged is still raised, with Cleared, if the stack was not empty.
         /// </summary>
         public virtual void Clear() {
             foreach(var screen in screens) {
@@ -164,6 +218,7 @@
             }
             
             screens.Clear();
+            NotifyTopScreenChanged(ScreenStackChange.Cleared);
         }
 
         private void DestroyTopScreen() {
@@ -186,6 +241,40 @@
             // This is not awaited. It sends a view event on every push or pop that leaves a screen
             // on top, including screens that are revealed again.
             if (TopScreen != null) Analytics.SendScreenViewEventAsync(TopScreen.GetType().Name, AnalyticsComponentType.Screen).AsyncCall();
+
+            // Every operation that calls this either grows the stack by one or shrinks it.
+            NotifyTopScreenChanged(screens.Count > lastScreensCount ? ScreenStackChange.Pushed : ScreenStackChange.Popped);
+        }
+
+        private void NotifyTopScreenChanged(ScreenStackChange change) {
+            var previousTop = lastTopScreen;
+            var currentTop = TopScreen;
+
+            // Recorded before the handlers run, so a handler that pushes or pops gets its own,
+            // correctly based notification.
+            lastTopScreen = currentTop;
+            lastScreensCount = screens.Count;
+
+            // Identity, not Unity's ==, which treats destroyed objects as equal to null.
+            if (ReferenceEquals(previousTop, currentTop)) {
+                return;
+            }
+
+            var handler = TopScreenChanged;
+            if (handler == null) {
+                return;
+            }
+
+            var args = new TopScreenChangedEventArgs(previousTop, currentTop, change);
+            foreach (var subscriber in handler.GetInvocationList()) {
+                try {
+                    ((EventHandler<TopScreenChangedEventArgs>)subscriber)(this, args);
+                } catch (Exception e) {
+                    // The stack has already changed; a failing listener must not make the caller
+                    // believe the operation failed.
+                    Log.Error(e, $"TopScreenChanged handler {subscriber.Method.Name} failed.");
+                }
+            }
         }
     }
 }
